Turning the Claude Code proxy on overwrites whatever HTTPS_PROXY and HTTP_PROXY the user already had in the "env" block of Claude Code's settings. Turning it off then deletes both entries. Anyone who had their own proxy configured there silently loses it and has to find and re-enter it by hand.

Switching our proxy off should leave the settings as they were before it was switched on. If the user had their own proxy values, those values should come back. If they had none, nothing should change from today.

Today `Enable` loops over `Keys` and assigns `Local + port` to each entry of the env object without looking at what was there. `Disable` loops over the same keys and removes every entry that `Ours` recognises, meaning every value starting with "http://127.0.0.1:". Nothing records what the entries held before we took them over. So the first `Enable` destroys the user's own proxy setting, and `Disable` cannot do anything better than delete.

Take an env block where both keys hold a user value that does not start with "http://127.0.0.1:". Today, `Enable(10808)` turns both into "http://127.0.0.1:10808". `Disable` then removes both, `env.Count` drops to 0, and `Change` removes "env" entirely. The user's proxy is gone. With the fix, `Enable(10808)` first copies the two user values into a small backup file beside the settings file, then writes ours. `Disable` finds ours in both keys, puts the saved values back instead of removing the keys, and deletes the backup. The env block ends up exactly as it started.

Where to keep the saved values is the main choice. One option is an extra key inside the settings file, either in "env" or at the root. But anything in "env" becomes an environment variable for Claude Code, and unknown root keys belong to a file we promise to leave alone apart from the proxy entries. The backup therefore goes in its own file. Its path is the settings path plus ".proxy-backup", so it follows the CLAUDE_SETTINGS override automatically and sits in a directory that already exists whenever there is something to save. A user value can only exist if the settings file exists.

`Sync` calls `Enable` again whenever our proxy is on and the core's port has changed. At that point both entries already hold our value, so nothing must be recorded. Above all, the existing backup must not be replaced with an empty one. `Enable` therefore touches the backup only when it meets a value that is not ours. When it does, it merges into whatever backup is already there, so a newer user value replaces an older saved one. It writes the file only when something was actually saved. The backup is also read lazily, only in that case, so a `Sync` with no user values never reads the file at all. Values are copied with `DeepClone`. A node cannot have two parents, and if the user somehow put a non-string there, it survives as it was.

`Disable` restores a key only when that key currently holds our value. If the user edited the entry by hand while our proxy was on, their new value wins and the backup is ignored for that key. If our entry is gone, nothing is reintroduced either. The backup must be deleted only after the settings file has really been written. Otherwise a failed write would leave our proxy in place and the user's values lost for good. So `Change` gains an optional callback that runs right after `File.WriteAllText`, still inside the lock. `Disable` passes the deletion there. `File.Delete` does not throw for a missing file, so a `Disable` without any backup behaves as before. `Enable` writes its backup inside the edit, before the settings file. If the settings write then fails, a stale backup remains, but the settings still hold the user's own values. The next `Enable` overwrites the backup with those same values, and `Disable` only restores over our own entries. Either way the leftover is harmless.

A damaged backup file must not lock the user out of turning the proxy off. If `JsonNode.Parse` threw from inside the `Disable` edit, `Change` would report failure every time. The backup reader therefore catches `JsonException`, logs it the way `Current` logs its own read errors, and returns null. `Disable` then simply removes our entries as it does today and deletes the broken file. Since the same options object now serves both files, the indented serializer options become one static field.

One limit stays as it is. `Ours` decides ownership purely by the "http://127.0.0.1:" prefix. A user who already pointed Claude Code at some other tool on 127.0.0.1 is still treated as having our proxy enabled, and that value is neither saved nor restored. Telling the two apart would need a different notion of ownership, and `IsEnabled` and `Sync` rely on the present one, so I leave it alone.

Nothing callers see changes in the common case. `IsEnabled`, `Sync` and the return contract of `Enable` and `Disable` stay the same, and so do the failure messages. The main window toggles the proxy and keeps it synced on the core's port. The existing tests enable, sync and then expect `Disable` to return null and `IsEnabled` to turn false. With no prior user values, no backup is ever written and the settings file ends up identical to today's. The class summary now states the restore behaviour.

A test should pin down the round trip: user values in both keys, then `Enable`, `Sync` to another port, `Disable`, and the original env block back with no backup file left. It should also cover a hand-edited entry surviving `Disable`, and a corrupt backup not making `Disable` fail.

@@ -7,32 +7,51 @@
 /// <summary>
 /// Points Claude Code alone at the local proxy: the HTTP(S)_PROXY entries of the "env" block of its
 /// settings file (~/.claude/settings.json; the CLAUDE_SETTINGS setting moves it). Everything else in
-/// that file stays as it was, and the system proxy is not touched.
+/// that file stays as it was, and the system proxy is not touched. Proxy values the user had in those
+/// entries before are kept in a file beside the settings and put back when the proxy is switched off.
 /// </summary>
 public static class ClaudeCodeProxy
 {
     private const string Local = "http://127.0.0.1:";
     private static readonly string[] Keys = ["HTTPS_PROXY", "HTTP_PROXY"];
     private static readonly object Gate = new();
+    private static readonly JsonSerializerOptions Indented = new() { WriteIndented = true };
 
     private static string SettingsPath => Utils.Setting("CLAUDE_SETTINGS",
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".claude", "settings.json"));
+
+    /// <summary>The user's own proxy entries, saved while ours replace them.</summary>
+    private static string BackupPath => SettingsPath + ".proxy-backup";
 
     public static bool IsEnabled() => Ours(Current());
 
     /// <summary>null on success, else the message for the user.</summary>
     public static string? Enable(int port) => Change(env =>
     {
+        JsonObject? saved = null;
         foreach (var key in Keys)
+        {
+            if (env[key] is { } value && !Ours(value))
+                (saved ??= ReadBackup() ?? new JsonObject())[key] = value.DeepClone();
             env[key] = Local + port;
+        }
+        if (saved != null)
+            File.WriteAllText(BackupPath, saved.ToJsonString(Indented));
     }, "Не удалось включить");
 
     public static string? Disable() => Change(env =>
     {
+        var saved = ReadBackup();
         foreach (var key in Keys)
-            if (Ours(env[key]))
+        {
+            if (!Ours(env[key]))
+                continue;
+            if (saved?[key] is { } previous)
+                env[key] = previous.DeepClone();
+            else
                 env.Remove(key);
-    }, "Не удалось выключить");
+        }
+    }, "Не удалось выключить", () => File.Delete(BackupPath));
 
     /// <summary>Keeps an enabled proxy on the core's current port.</summary>
     public static void Sync(int port)
@@ -42,7 +61,8 @@
             Enable(port);
     }
 
-    private static string? Change(Action<JsonObject> edit, string failure)
+    /// <summary><paramref name="written"/> runs only once the settings file has been saved.</summary>
+    private static string? Change(Action<JsonObject> edit, string failure, Action? written = null)
     {
         try
         {
@@ -55,7 +75,8 @@
                 if (env.Count == 0)
                     root.Remove("env");
                 Directory.CreateDirectory(Path.GetDirectoryName(SettingsPath)!);
-                File.WriteAllText(SettingsPath, root.ToJsonString(new JsonSerializerOptions { WriteIndented = true }));
+                File.WriteAllText(SettingsPath, root.ToJsonString(Indented));
+                written?.Invoke();
             }
             return null;
         }
@@ -84,6 +105,20 @@
     private static JsonObject? Read()
         => File.Exists(SettingsPath) ? JsonNode.Parse(File.ReadAllText(SettingsPath))?.AsObject() : null;
 
+    /// <summary>The saved user entries, or null when there are none or the file is damaged.</summary>
+    private static JsonObject? ReadBackup()
+    {
+        try
+        {
+            return File.Exists(BackupPath) ? JsonNode.Parse(File.ReadAllText(BackupPath)) as JsonObject : null;
+        }
+        catch (JsonException ex)
+        {
+            Logging.SaveLog("ClaudeCodeProxy.Backup", ex);
+            return null;
+        }
+    }
+
     private static bool Ours(JsonNode? value) => value is JsonValue v && v.TryGetValue<string>(out var s) && Ours(s);
 
     private static bool Ours(string? value) => value?.StartsWith(Local, StringComparison.Ordinal) == true;
